Many checks in the common control tests pack several unrelated values into one array and compare the arrays. Some are mixed object arrays, some are compound booleans, and the tool strip test uses a table of object rows. When one of these fails, the report shows two arrays or a bare true/false. The reader then has to work out which position or which operand was wrong, and for the tool strip, which mode. Each value should get its own check, so a failure names the value at fault directly. Every expected value must stay as strict as it is today.

The tests in this file often check several results at once by building an expected array and an actual array and handing both to Assert.Equal. Sometimes the arrays are homogeneous, like the three outputs of OTPCovertkOhm or the three track bar values and IntDefaultTrig after InitEXPOTPParameter. Sometimes they are object arrays that mix a string, a decimal and a bool, as in the LimitLumInfo check against text.Text, number.Value and entering. The widest case is one line that compares six results from four different CovertClass methods in a single string array. The tool strip test goes further. It keeps a table of object[] rows and compares a whole row per mode inside a for loop over a byte counter.

The weakness is in what a failure says. If LimitLumInfo left the spinner at 499 instead of 500, xUnit reports that the two object arrays differ and points at index 1. The reader then has to recall that index 1 was number.Value. With a mixed-type array, the values are also boxed. The comparison happens through object equality, so the compiler does not check that 500m is the right kind of literal for number.Value. For a string element, xUnit's single-string diff, which marks the first differing character, is lost inside the collection message.

The compound booleans have the same problem in a sharper form. Assert.False(text.Enabled || number.Enabled) fails with "Expected False, Actual True" and nothing more. It does not say whether SetLumInfoEn left the text box or the spinner enabled. Assert.True(ClassMulChannel.bIsMUlCH && ClassMulChannel.bIsSupDMXFace) and the matching Assert.False with || after the SDD-060W call hide which of the two ClassMulChannel flags is wrong. Yet the comment above them says GetSeriesMUCH sets or clears both.

The tool strip table is the most awkward of all. A failing row prints two four-element object arrays but not the mode. Mode comes only from the loop counter, so the stack trace points at the same Assert line for all four modes.

The clearer idiom is one assertion per value. The expected literal goes first and the actual expression second, exactly as the rest of the file already writes single checks, like Assert.Equal("1.5K", ComClassUI.OlmConvert("1500")). For example, the res and ad pair becomes Assert.Equal("3.192", res) followed by Assert.Equal(62, ad). The LimitLumInfo triple becomes a string check, a decimal check on number.Value with 500m, and Assert.False(entering). The compound booleans split into two asserts each, one per operand.

For the tool strip I considered keeping the loop and indexing into the rows field by field. That still hides the mode in a failure. Splitting the loop into sixteen straight-line assertions would repeat the AdjustLocation call four times. Instead I use a typed lambda, an Action<byte, Size, string, string, string>, that applies one mode and makes four separate asserts. The test then calls it once per mode with that mode's expected values. The test already relies on lambdas in the same way; the OTP curve test builds a Func<int, string>. The lambda captures strip, read and write and passes them by ref to AdjustLocation, which C# allows for ordinary captured locals. A failure now shows which of the four fields is wrong, and the stack trace line shows which check call, and so which mode. The calls run in the order 0, 1, 2, 3 on the same strip and buttons, so each mode still starts from whatever the previous one left, as the loop did. The literal mode numbers convert to byte as constants.

The types stay as they were. The int arrays compared ints, so Assert.Equal(70, derated.Value) and the others infer int. The string arrays compared strings, so the CovertClass, ClassFuncation, RtnCheckSat and GetEnCfg results are compared as strings one by one. The Point pair from SetChLocation becomes two Point checks, one for minimum.Location at 222, 62 and one for channel.Location at 222, 127.

No expected value changes and no check is dropped. The four-value check after the SDD-100W series still covers IntDefaultTrig as well as the three bars. The six-way conversion line still covers all six calls with the same arguments. The ConverBin line still includes the empty result for "10". Every assertion that existed as an array element now exists on its own, so the tests are at least as strict.

There is one behavioural difference, and it only matters on failure. In the array form, every actual expression is evaluated before any comparison happens. In the split form, a failing assert stops the test before the later calls run. For passing runs nothing changes, because the calls keep their original left-to-right order. The ones with state, like the ClassMulChannel flags and the enable states, are only read, not called again. On a failing run, the first wrong value is reported precisely, which is the point of the change.

Comments need checking too. The comment over the tool strip table speaks of "one row per mode", which no longer describes the code, so it is rewritten to say that the check sets a mode and compares strip size, button texts and write tooltip. It keeps the remark that modes 2 and 3 make the strip taller and put Cancel on the read or write button. The other comments describe the behaviour being tested, such as LimitLumInfo capping at 500 and clearing the flag, or ConverBin giving four bits. They stay true with the split checks and need no change.

The state handling is untouched. Dispose still resets ExpOtpflag, the temperature values, the ClassMulChannel flags, lstFunctions and DllFileCheck. None of the rewritten checks adds new state. The version test and the owner-drawn tab test have no bundled comparisons and stay as they are.

As a concrete example, suppose ConvertReadData("1F", true) returned "1F" instead of "31". Today the report says two six-element string arrays differ at index 2, and the reader has to count along the line to find the method. Under the new lines the failure is on Assert.Equal("31", CovertClass.ConvertReadData("1F", true)), with expected "31" and actual "1F" and the string diff marker. Likewise, if AdjustLocation in mode 2 left read.Text as "Auto Read", today's report shows two object arrays with no mode. Under the new lines the read text assert fails inside the check lambda, with the stack pointing at the third check call.

@@ -62,7 +62,8 @@
             // 120, and 120 converts back to 3192, which res shows as 3.192. The last argument
             // picks table 0 or 1.
             Assert.Equal("120", ComClassUI.RtoTemp(3188, ref res, ref ad, 0));
-            Assert.Equal(new object[] { "3.192", 62 }, new object[] { res, ad });
+            Assert.Equal("3.192", res);
+            Assert.Equal(62, ad);
             Assert.Equal("90", ComClassUI.QueryRToTemp(1280, false, 1));
             Assert.Equal(3192, ComClassUI.QueryOuValue(120, 0));
             Assert.Equal(3188, ComClassUI.QueryOuValue(200, 0));
@@ -92,7 +93,9 @@
             Assert.Equal(0, ComClassUI.IntOTPConvertTemp("abc", true, 0, false));
             // Values of 1000 and up are shortened with K (3188 gives 3.19K, 150600 gives 151K);
             // 531 stays as it is.
-            Assert.Equal(new[] { "3.19K", "151K", "531" }, new[] { ComClassUI.OTPCovertkOhm(3188), ComClassUI.OTPCovertkOhm(150600), ComClassUI.OTPCovertkOhm(531) });
+            Assert.Equal("3.19K", ComClassUI.OTPCovertkOhm(3188));
+            Assert.Equal("151K", ComClassUI.OTPCovertkOhm(150600));
+            Assert.Equal("531", ComClassUI.OTPCovertkOhm(531));
             Assert.Equal("1.5K", ComClassUI.OlmConvert("1500"));
         }
 
@@ -104,9 +107,14 @@
             // on table 1 gives 40, 3669 and 2787 and also sets IntDefaultTrig to 2787; an unknown
             // series is expected to give 40, which is also what the call before left.
             ComClassUI.InitEXPOTPParameter("SDD-060W Series", 0, ref derated, ref rec, ref trig, ref shutRec, ref shutTrig);
-            Assert.Equal(new[] { 70, 1662, 1272 }, new[] { derated.Value, rec.Value, trig.Value });
+            Assert.Equal(70, derated.Value);
+            Assert.Equal(1662, rec.Value);
+            Assert.Equal(1272, trig.Value);
             ComClassUI.InitEXPOTPParameter("SDD-100W Series", 1, ref derated, ref rec, ref trig, ref shutRec, ref shutTrig);
-            Assert.Equal(new[] { 40, 3669, 2787, 2787 }, new[] { derated.Value, rec.Value, trig.Value, ComClassUI.IntDefaultTrig });
+            Assert.Equal(40, derated.Value);
+            Assert.Equal(3669, rec.Value);
+            Assert.Equal(2787, trig.Value);
+            Assert.Equal(2787, ComClassUI.IntDefaultTrig);
             ComClassUI.InitEXPOTPParameter("No such series", 0, ref derated, ref rec, ref trig, ref shutRec, ref shutTrig);
             Assert.Equal(40, derated.Value);
 
@@ -114,7 +122,8 @@
             // 1272 gives 90.
             ComClassUI.ExpOtpflag = 1;
             ComClassUI.TrackExpExtCopyValue(Track(1662), Track(1272));
-            Assert.Equal(new[] { 80, 90 }, new[] { ComClassUI.ExpRevTempValue, ComClassUI.ExpTrigTempValue });
+            Assert.Equal(80, ComClassUI.ExpRevTempValue);
+            Assert.Equal(90, ComClassUI.ExpTrigTempValue);
             var text = new TextBox { Text = "1700" };
             ComClassUI.CompareTextRecValue(ref text, ref rec);
             Assert.Equal(Color.Black, text.ForeColor);
@@ -188,7 +197,9 @@
             // LimitLumInfo is expected to cap text and spinner at 500 and to clear the entering
             // flag passed by ref.
             ComClassUI.LimitLumInfo(ref text, ref number, ref entering, 500, true);
-            Assert.Equal(new object[] { "500", 500m, false }, new object[] { text.Text, number.Value, entering });
+            Assert.Equal("500", text.Text);
+            Assert.Equal(500m, number.Value);
+            Assert.False(entering);
 
             // 50 is marked red yet still goes into the spinner, and 900 is capped at 480 in both;
             // 480 is not passed in, so the bound comes from inside LimitMaxMinNumer.
@@ -198,7 +209,8 @@
             Assert.Equal(50m, number.Value);
             text.Text = "900";
             ComClassUI.LimitMaxMinNumer(ref text, ref number, ref entering, true);
-            Assert.Equal(new object[] { "480", 480m }, new object[] { text.Text, number.Value });
+            Assert.Equal("480", text.Text);
+            Assert.Equal(480m, number.Value);
 
             // LitMinMax raises a spinner of 80 to 90 and, when the spinner holds 130, copies it
             // into the text.
@@ -212,7 +224,8 @@
 
             text.Text = "700";
             ComClassUI.LimitInfoNumer(ref text, ref number, ref entering, 600, true);
-            Assert.Equal(new object[] { "600", 600m }, new object[] { text.Text, number.Value });
+            Assert.Equal("600", text.Text);
+            Assert.Equal(600m, number.Value);
             // An empty text leaves the spinner at 600, while text that is not a number makes
             // LimitLumInfo throw FormatException.
             text.Text = "";
@@ -222,7 +235,8 @@
             Assert.Throws<FormatException>(() => ComClassUI.LimitLumInfo(ref text, ref number, ref entering, 500, true));
 
             ComClassUI.SetLumInfoEn(ref text, ref number, false);
-            Assert.False(text.Enabled || number.Enabled);
+            Assert.False(text.Enabled);
+            Assert.False(number.Enabled);
         }
 
         [Fact]
@@ -231,20 +245,21 @@
             var strip = new ToolStrip();
             var read = new ToolStripButton();
             var write = new ToolStripButton();
-            // One row per mode 0 to 3 with strip size, button texts and write tooltip; modes 2 and
-            // 3 make the strip taller and put Cancel on the read or the write button.
-            var expected = new[]
-            {
-                new object[] { new Size(283, 38), "Read", "Write", "Write to Driver" },
-                new object[] { new Size(320, 38), "Auto Read", "Auto Write", "NFC Auto Write to Driver" },
-                new object[] { new Size(340, 41), "Cancel Auto Read", "Auto Write", "NFC Auto Write to Driver" },
-                new object[] { new Size(340, 41), "Auto Read", "Cancel Auto Write", "Cancel NFC Auto Write to Driver" },
+            // check sets one mode and compares strip size, button texts and write tooltip with the
+            // expected ones, one by one; modes 2 and 3 make the strip taller and put Cancel on the
+            // read or the write button.
+            Action<byte, Size, string, string, string> check = (mode, size, readText, writeText, writeTip) =>
+            {
+                ComClassUI.AdjustLocation(ref strip, ref read, ref write, mode);
+                Assert.Equal(size, strip.Size);
+                Assert.Equal(readText, read.Text);
+                Assert.Equal(writeText, write.Text);
+                Assert.Equal(writeTip, write.ToolTipText);
             };
-            for (byte mode = 0; mode < 4; mode++)
-            {
-                ComClassUI.AdjustLocation(ref strip, ref read, ref write, mode);
-                Assert.Equal(expected[mode], new object[] { strip.Size, read.Text, write.Text, write.ToolTipText });
-            }
+            check(0, new Size(283, 38), "Read", "Write", "Write to Driver");
+            check(1, new Size(320, 38), "Auto Read", "Auto Write", "NFC Auto Write to Driver");
+            check(2, new Size(340, 41), "Cancel Auto Read", "Auto Write", "NFC Auto Write to Driver");
+            check(3, new Size(340, 41), "Auto Read", "Cancel Auto Write", "Cancel NFC Auto Write to Driver");
         }
 
         [Fact]
@@ -269,7 +284,8 @@
             Assert.Equal("0", ComClassUI.GetOptEn(new RadioButton()));
             ComClassUI.SetCheckSat("0", ref box);
             Assert.False(box.Checked);
-            Assert.Equal(new[] { "0", "1" }, new[] { ComClassUI.RtnCheckSat(false), ComClassUI.GetEnCfg(true) });
+            Assert.Equal("0", ComClassUI.RtnCheckSat(false));
+            Assert.Equal("1", ComClassUI.GetEnCfg(true));
             var text = new TextBox { Text = "5" };
             // An empty string leaves the text box as it was.
             ComClassUI.SetOptTxt("", ref text);
@@ -376,31 +392,42 @@
 
             string hours = "", minutes = "";
             ComClassUI.GetTimeHourAndMiu("1D4C", ref hours, ref minutes);
-            Assert.Equal(new[] { "2", "5" }, new[] { hours, minutes });
+            Assert.Equal("2", hours);
+            Assert.Equal("5", minutes);
 
             // GetSeriesMUCH gives 2 for SDD-100W and sets both ClassMulChannel flags, and 1 for
             // other series, clearing them.
             Assert.Equal(2, ClassMulChannel.GetSeriesMUCH("SDD-100W Series"));
-            Assert.True(ClassMulChannel.bIsMUlCH && ClassMulChannel.bIsSupDMXFace);
+            Assert.True(ClassMulChannel.bIsMUlCH);
+            Assert.True(ClassMulChannel.bIsSupDMXFace);
             Assert.Equal(1, ClassMulChannel.GetSeriesMUCH("SDD-060W Series"));
-            Assert.False(ClassMulChannel.bIsMUlCH || ClassMulChannel.bIsSupDMXFace);
+            Assert.False(ClassMulChannel.bIsMUlCH);
+            Assert.False(ClassMulChannel.bIsSupDMXFace);
             Assert.Equal(1, ClassMulChannel.GetSeriesMUCH("No such series"));
             GroupBox minimum = new GroupBox(), channel = new GroupBox();
             DALRIVIK.ClassLib.ClassControl.lstFunctions.Add("MinDimValue");
             // With true, both boxes are placed, the second 65 pixels below at 127; with false, the
             // channel box takes the first place at 62.
             ClassMulChannel.SetChLocation(true, ref minimum, ref channel);
-            Assert.Equal(new[] { new Point(222, 62), new Point(222, 127) }, new[] { minimum.Location, channel.Location });
+            Assert.Equal(new Point(222, 62), minimum.Location);
+            Assert.Equal(new Point(222, 127), channel.Location);
             ClassMulChannel.SetChLocation(false, ref minimum, ref channel);
             Assert.Equal(new Point(222, 62), channel.Location);
 
             // The bool chooses the form: ConvertReadData("1F", true) gives 31, its decimal value,
             // while false gives the hex text upper-cased.
-            Assert.Equal(new[] { "FF", "0A", "31", "1F", "255", "0A" }, new[] { CovertClass.ConvertHexValue("255", true), CovertClass.ConvertHexValue("a", false), CovertClass.ConvertReadData("1F", true), CovertClass.ConvertReadData("1f", false), CovertClass.ConvertDecData("FF", false), CovertClass.GetCFGData("10", false) });
+            Assert.Equal("FF", CovertClass.ConvertHexValue("255", true));
+            Assert.Equal("0A", CovertClass.ConvertHexValue("a", false));
+            Assert.Equal("31", CovertClass.ConvertReadData("1F", true));
+            Assert.Equal("1F", CovertClass.ConvertReadData("1f", false));
+            Assert.Equal("255", CovertClass.ConvertDecData("FF", false));
+            Assert.Equal("0A", CovertClass.GetCFGData("10", false));
             // ConverBin gives the four bits of one hex digit and an empty string for "10";
             // GetAscllStr gives the lower-case hex of each character, 41 for A and 0a for the
             // newline.
-            Assert.Equal(new[] { "1111", "", "410a" }, new[] { ClassFuncation.ConverBin("f"), ClassFuncation.ConverBin("10"), ClassFuncation.GetAscllStr("A\n") });
+            Assert.Equal("1111", ClassFuncation.ConverBin("f"));
+            Assert.Equal("", ClassFuncation.ConverBin("10"));
+            Assert.Equal("410a", ClassFuncation.GetAscllStr("A\n"));
             Assert.True(ClassFuncation.IsDigitsOnly("0123"));
             Assert.False(ClassFuncation.IsDigitsOnly("-1"));
             Assert.Equal("AB", ClassFuncation.GetString(new List<byte>(ClassFuncation.GetStringBytes("AB"))));
